Regression fits depend on the units and offsets of the features. The stabilising term added to the normal equations has a fixed part that swamps features with very small values, and a part that grows with a feature's raw size, so a feature far from zero loses some of its slope. The fit should follow the data equally well whatever scale or offset a feature has, and remain solvable for collinear features. A feature that is constant in the training data should get no weight. Fitted values may change accordingly; training on no rows should still predict zero.

Train builds the normal equations straight from the raw rows: every pair of columns is multiplied and summed into a, and the last column gets the products with y. Then each diagonal element is increased by 1e-9 * (1 + a[j, j]). The comment gives the purpose, which is to keep the system solvable where features are collinear. That purpose is sound, but the amount is measured against raw sums of squares, and those depend on the units and on the distance of the values from zero.

The constant 1 inside that expression causes the first problem. Take one feature with the values 0 and 1e-5 and y of 0 and 1. The sum of squares of the feature is 1e-10, while the ridge adds a little over 1e-9, ten times as much as the data contribute. The solved slope is about 4762 where the exact one is 100000, and the two fitted values come out near 0.476 and 0.524. The model has hardly learned anything from data that lie exactly on a line.

The relative part causes the second one. Take the values 1000 and 1001 with y of 0 and 1. The sum of squares is 2002001, so the ridge is about 0.002, which looks harmless. But once the intercept has taken up the offset, only 0.5 of that sum is real spread, and the determinant of the raw two by two system is just 1. The ridge lifts it to about 1.01, and the slope drops to about 0.99. An offset that the intercept should absorb completely thus costs one percent of the slope.

The cure I want is to centre every column on its mean and divide it by its length before the products are formed, and to centre y as well. Each column with spread then has a diagonal of one, and a plain 1e-9 means the same for every feature. In the first example the centred column is about -0.707 and 0.707, the slope comes back as 100000 / (1 + 1e-9), and the fitted values are 0 and 1 to within about 1e-9. In the second, the slope is 1 / (1 + 1e-9) instead of 0.99.

Simply lowering the ridge, or dropping its constant part, would be a smaller change, but it does not reach the cause. Without the constant, the offset example still loses its percent, and a column of zeros would get no ridge at all. With a much smaller factor, raw columns of very different size leave the system close to singular in double precision. A different solver, such as an orthogonal decomposition, would also work, but it replaces the elimination and needs its own answer for collinear columns. Scaling lets Solve stay as it is.

I keep building the rows through WithIntercept, so the first column is the intercept, presumably a constant one. Centring turns it into zeros like any other constant column, its diagonal holds only the ridge, and its right side is zero, so it decouples from the rest. The real intercept follows afterwards as the mean of y minus each weight times its feature mean. I convert the solution back into the units of the features before storing it in weights, because the code that evaluates the model most likely multiplies raw features by these numbers, and it should not need to know about the scaling.

Constant features need care. Today two observations with the feature at 5 and y of 0 and 1 give that feature a weight of about 0.06, purely from how the ridge splits the value with the intercept, and an observation at 6 would be predicted differently for no reason in the data. In the new fit such a column has scale 0 and weight 0. I compute the mean as a running update, since for equal values every later correction is exactly zero; a plain sum divided by the count can miss the value by a rounding error and leave a false spread. A length at or below 1e-12 of the absolute mean is treated as rounding noise too.

With no rows, p is still 1, the means stay 0 and the only weight is 0, so the stored model is the same zero as now. With a single row every feature is constant, so the fit becomes the y of that row for any input. Where two features are copies of each other, their scaled columns are identical and the ridge still makes the system solvable, sharing the scaled weight between them. Where the data do not determine the weights, the solution chosen can differ from today's, because the ridge now weighs scaled features and leaves the intercept alone.

The public signatures stay the same. AifInfo trains a model and then calls Test on the same xData, and RtPredictData only calls Test, so both keep compiling. Their numbers can move, slightly for well scaled features and more for the cases above, which is the intention. It remains to be checked whether any tolerance downstream was tuned to the shrunken fits.

A test should fit both small examples and require the fitted values 0 and 1 within about 1e-6. A stronger one multiplies a feature by a large factor, adds an offset, and expects the same fitted values within a tolerance. Others should pin a constant feature having no influence on predictions, a duplicated feature still giving finite and correct fitted values, and training on an empty matrix predicting zero.

@@ -4,9 +4,11 @@
 {
 	/// <summary>
 	/// A regression of y on the features of x (Features), fitted by least squares with an intercept.
+	/// The features are centred and scaled for the fit, so that it does not depend on their units or offsets.
 	/// </summary>
 	public abstract class AbstractRegressionModel
 	{
+		/// <summary>The intercept, followed by the weight of each feature in the units of that feature.</summary>
 		private double[] weights;
 
 		/// <summary>The values the model is fitted on for one observation x.</summary>
@@ -19,18 +21,24 @@
 			double[][] rows = new double[n][];
 			for (int i = 0; i < n; i++) rows[i] = WithIntercept(Row(x, i));
 			int p = n == 0 ? 1 : rows[0].Length;
+			double[] means = new double[p];
+			double[] scales = new double[p];
+			for (int j = 0; j < p; j++) Standardize(rows, j, out means[j], out scales[j]);
+			double meanY = 0;
+			for (int i = 0; i < n; i++) meanY += (y[i] - meanY) / (i + 1);
 			double[,] a = new double[p, p + 1];
 			for (int i = 0; i < n; i++)
 			{
 				for (int j = 0; j < p; j++)
 				{
 					for (int k = 0; k < p; k++) a[j, k] += rows[i][j] * rows[i][k];
-					a[j, p] += rows[i][j] * y[i];
+					a[j, p] += rows[i][j] * (y[i] - meanY);
 				}
 			}
-			// A small ridge keeps the normal equations solvable where features are collinear.
-			for (int j = 0; j < p; j++) a[j, j] += 1e-9 * (1 + a[j, j]);
-			weights = Solve(a, p);
+			// A small ridge keeps the normal equations solvable where features are collinear. The scaled
+			// columns have unit length, so it weighs equally on all of them.
+			for (int j = 0; j < p; j++) a[j, j] += 1e-9;
+			weights = ToFeatureUnits(Solve(a, p), means, scales, meanY);
 		}
 
 		/// <summary>The fitted values of the rows of x.</summary>
@@ -66,6 +74,44 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Centres column j of the rows on its mean and scales it to unit length. A column without spread,
+		/// such as that of the intercept, becomes zero and gets the scale 0.
+		/// </summary>
+		private static void Standardize(double[][] rows, int j, out double mean, out double scale)
+		{
+			// The running mean of equal values is exactly that value, so a constant column has no spread.
+			mean = 0;
+			for (int i = 0; i < rows.Length; i++) mean += (rows[i][j] - mean) / (i + 1);
+			double sum = 0;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				double d = rows[i][j] - mean;
+				sum += d * d;
+			}
+			scale = Math.Sqrt(sum);
+			// A spread this small against the mean is rounding noise.
+			if (scale <= 1e-12 * Math.Abs(mean)) scale = 0;
+			for (int i = 0; i < rows.Length; i++) rows[i][j] = scale == 0 ? 0 : (rows[i][j] - mean) / scale;
+		}
+
+		/// <summary>
+		/// Turns the weights w of the standardized columns into weights of the features themselves, with the
+		/// intercept in front. Features without spread get the weight 0.
+		/// </summary>
+		private static double[] ToFeatureUnits(double[] w, double[] means, double[] scales, double meanY)
+		{
+			double[] result = new double[w.Length];
+			result[0] = meanY;
+			for (int j = 1; j < w.Length; j++)
+			{
+				if (scales[j] == 0) continue;
+				result[j] = w[j] / scales[j];
+				result[0] -= result[j] * means[j];
+			}
+			return result;
+		}
+
 		/// <summary>Gauss-Jordan elimination with partial pivoting of the augmented p x (p + 1) system.</summary>
 		private static double[] Solve(double[,] a, int p)
 		{
